After a thrown creature lands, it always slides to its target point over a fixed 0.2 seconds. Let the code that sets up a throw choose that duration, including none at all, so heavy knockdowns and light ones can settle differently. Throws that choose nothing must behave as today.

Once m_passTime exceeds m_flyTime, Run moves the creature from flyEndPos to m_vToPos with a Lerp whose rate is onGroundPassTime divided by the literal 0.2f, capped at 1. The blend has a real purpose: the per-frame flight step does not land exactly on the target, so the remaining gap has to be closed. How quickly it closes is a matter of feel, though, and today no throw can influence it.

I add a write-only landBlendTime property with a backing field that starts at 0.2f, in the same style as the setter that assigns m_lastCancelPos. A static value would change every throw at once, which defeats the point of telling heavy and light hits apart. Another parameter on SetData would also work, but the caller in ActionInterface already passes eight arguments, and most throws probably have no opinion on this. That call needs no change. The value stays on the instance until it is set again, so if action objects are reused, which still has to be checked, whoever sets it should set it for each throw.

Zero needs care, because simply swapping the literal for the field would divide by it. I start the rate at 1 and compute the fraction only while onGroundPassTime is below the blend time. The landed branch only runs with a positive elapsed time, so zero or a negative value never reaches the division and the creature goes straight to the target. A blend longer than the time left before m_fDuration is cut short when Run returns false, so the property comment says so.

At 0.1 s after landing the present rate is 0.5, and the default still gives 0.5. With a blend time of 0.5 the same moment gives 0.2, and with 0 it gives 1. At 0.3 s the default gives 1, as now. A test should pin those values. The flight comment that mentions a 0.2 s blend also has to lose its number.

@@ -54,6 +54,19 @@
                 m_lastCancelPos = value;
             }
         }
+        private float m_landBlendTime = 0.2f;
+        /// <summary>
+        /// Seconds taken after landing to move from the last flown position to the target. Zero or
+        /// less puts the creature on the target at once. A blend longer than the rest of the action
+        /// is cut short. The value is kept until it is set again.
+        /// </summary>
+        public float landBlendTime
+        {
+            set
+            {
+                m_landBlendTime = value;
+            }
+        }
         #endregion
         public DamageFlyAction()
         {
@@ -182,13 +195,13 @@
                 // 飞行过程判定
                 if (m_passTime > m_flyTime)
                 {
-                    // After landing, the creature is moved over 0.2 s from the last flown position
-                    // to the target. For example, 0.1 s after landing the rate is 0.5.
+                    // After landing, the creature is moved over m_landBlendTime from the last flown
+                    // position to the target. With 0.2 s, the rate is 0.5 at 0.1 s after landing.
                     onGroundPassTime = m_passTime - m_flyTime;
-                    onGroundPassRate = onGroundPassTime / 0.2f;
-                    if (onGroundPassRate > 1.0f)
+                    onGroundPassRate = 1.0f;
+                    if (onGroundPassTime < m_landBlendTime)
                     {
-                        onGroundPassRate = 1.0f;
+                        onGroundPassRate = onGroundPassTime / m_landBlendTime;
                     }
                     tempPos = Vector3.Lerp(flyEndPos, m_vToPos, onGroundPassRate);
                     m_Owner.SetPosition(tempPos);
@@ -197,7 +210,7 @@
                 else
                 {
                     // Each frame adds (launch speed + g * total elapsed time) * frame time. This
-                    // per-frame step does not land exactly on the target, which is why the 0.2 s
+                    // per-frame step does not land exactly on the target, which is why the
                     // blend after landing is needed.
                     tempFlyTime = m_passTime - lastFrameTime;
                     m_gravity.y = m_g * m_passTime;
